Once a chest is open, its rewards appear three seconds apart and the player can only sit through it, which drags when several rewards were won. Players should be able to move past each reward early through a UI button, without upsetting the opening timeline. Anyone who does nothing keeps today's pacing.

The reveal loop in AnimateEachReward shows one reward, then yields a WaitForSeconds(3f) before the next. Nothing can shorten that yield, so the wait grows with the number of rewards: five rewards cost fifteen seconds before the closing steps even begin. The pacing suits a first look, but a player who opens chests regularly has no way to hurry it.

I want a public method that a button's OnClick can call, in keeping with OnCompleteChestAnimation, which is public and probably triggered from the scene too. It only records the request; the loop decides when to act on it. Stopping the coroutine and showing everything at once would be blunter, because the closing steps after the loop would have to be repeated elsewhere. So I replace the fixed yield with a per-frame wait that adds up Time.deltaTime, which follows scaled time just as WaitForSeconds does.

The delicate part is the timeline. The loop starts WaitAndPausePlayable beside itself, and that pause comes one second into the reveal. If a lone reward could be skipped at once, the final resume would come before that pause, and the late pause could then land after the player has closed the view. Holding every reward for at least one second avoids this, since the existing 0.2 second wait still follows the loop. Clearing the request before each reward means one tap advances one reward, and a tap made before the reveal does not carry over.

With no tap, a reward stays for three seconds, give or take a frame, as now. A tap at 0.4 seconds changes nothing today; with the new wait, the reward moves on at about one second. A tap at two seconds takes effect on the next frame. Five rewards, each tapped early, take about five seconds instead of fifteen. A play mode test should pin down the untouched pacing, the one-second floor and one tap per reward. The button itself still has to be hooked up in the scene.

@@ -2,7 +2,8 @@
  * Opens a reward chest: each possible reward of the chosen chest type is rolled on its own,
  * winners are spawned as item views, and a timeline plays the chest opening.
  * OnCompleteChestAnimation starts the reveal. The reveal pauses the timeline, shows rewards three
- * seconds apart, then resumes it briefly and enables the close button. Closing resumes the
+ * seconds apart (SkipCurrentReward shortens the wait), then resumes it briefly and enables the
+ * close button. Closing resumes the
  * timeline and returns to goBackView if one is set.
  */
 using System.Collections;
@@ -70,6 +71,19 @@
             closeButton.interactable = false;
         }
 
+        // A skipped reward still stays this long, so that the timeline pause one second into the
+        // reveal always comes before the final resume.
+        const float minRewardTime = 1f;
+        bool skipRequested;
+
+        /// <summary>
+        /// Ends the wait on the current reward early. Meant for a button's OnClick.
+        /// </summary>
+        public void SkipCurrentReward()
+        {
+            skipRequested = true;
+        }
+
         public void OnCompleteChestAnimation()
         {
             StartCoroutine("AnimateEachReward");
@@ -117,8 +131,14 @@
             StartCoroutine("WaitAndPausePlayable");
             for (int i = 0; i < rewardList.Count; ++i)
             {
+                skipRequested = false;
                 rewardList[i].Show();
-                yield return new WaitForSeconds(3f);
+                float waited = 0f;
+                while (waited < 3f && !(skipRequested && waited >= minRewardTime))
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
             }
             yield return new WaitForSeconds(0.2f);
             // After the last reward the timeline resumes for half a second, then pauses again as
